Instrument results often carry several comment lines for one order, patient or result, but each comment property can only be replaced, so every caller has to join the pieces itself. Comment text should be able to build up one piece at a time, without losing what is already stored.

Each of the three comment properties, order_comment, patient_comment and result_comment, has a plain setter that overwrites its backing field. That is right when a caller has the whole comment in hand. It is awkward when comment text arrives piece by piece, which is common for results read off analysers, where one result can be followed by several note lines. A caller then has to read the property, decide whether it is null or empty, choose a separator and write it back. The record's job is to gather a result's text before saveResults sends it on as @IP_ORDER_COMMENT, @IP_PATIENT_COMMENT and @IP_RESULT_COMMENT.

I want three public append methods, one per comment, that all share one private static helper. Changing the setters to append is not an option. The class promises that callers read back exactly what they set, and an assignment of null must still clear the field. One generic method that takes a comment kind would be looser than three named methods and would add a selector type the class does not need. Each append method touches only its own field, so the statement that the comments are independent still holds. I extend that doc comment to mention appending.

The helper has three cases. When the incoming text is null or empty, the stored value is kept as it is, whether that is null or not. When the stored value is null or empty, the new text replaces it, so no separator comes first. Otherwise the two are joined with "; ". As an example, take a fresh record whose result_comment is null. Today setting the property to "Hemolysed" and then to "Repeat advised" leaves "Repeat advised". With the new methods, appending both leaves "Hemolysed; Repeat advised". Appending "" to that leaves it unchanged.

Nothing else changes. The setters, the getters and the properties that saveResults reads stay as they are, so existing callers behave the same. A test should pin down four things: the first append on a null comment, joining with the separator, ignoring empty input, and that appending to result_comment leaves order_comment and patient_comment null.

@@ -156,7 +156,7 @@
     }
     /// <summary>
     /// The three comment properties are independent; setting one never copies into or clears
-    /// another.
+    /// another. The Append methods below add text to one comment without touching the others.
     /// </summary>
     public string order_comment
     {
@@ -193,6 +193,26 @@
         {
             _result_comment = value;
         }
+    }
+    public void AppendOrderComment(string text)
+    {
+        _order_comment = AppendComment(_order_comment, text);
+    }
+    public void AppendPatientComment(string text)
+    {
+        _patient_comment = AppendComment(_patient_comment, text);
+    }
+    public void AppendResultComment(string text)
+    {
+        _result_comment = AppendComment(_result_comment, text);
+    }
+    private static string AppendComment(string existing, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return existing;
+        if (string.IsNullOrEmpty(existing))
+            return text;
+        return existing + "; " + text;
     }
 
 }
